Notification lanes have no limit on how many panels they show. Every visible message in the toast or status lane gets its own stacked panel, so a burst can push the oldest rows far from the anchor and probably off screen. This can be several toasts landing together, or many status notices kept alive at once by perks, monsters and challenges. Each lane should show only a small, fixed number of rows. Anything beyond that should collapse into one compact row that says how many more messages are waiting. That row should fade out when the last of those messages expires.

Today `Draw` takes the channel's visible messages, newest first, and walks over `Mathf.Max(visible.Count, channel.Slots.Count)` slots. Every index below `visible.Count` gets a panel from `Slot`, shows `visible[i]` with its alpha scaled by `HudMessageQueue<Color>.Alpha`, and is placed with `HudStack.Place` under the stack id `notify.<name>.<i>`. Every index at or above the count is hidden and its stack claim released. No step limits the number of rows. Six live toasts produce six 40-unit panels stacked up from the bottom centre. A dozen steady statuses produce a dozen 46-unit panels stacked down from the upper centre.

That is a real risk. Many systems feed the status lane every frame: buff perks (one key per buff), support perks, the pig, constriction struggling and the localized status helper. All of them keep their notices alive by re-showing them. Toasts come in bursts too, since a gacha result, a skill purchase, a flash stun and a trade-off can all fire close together. Each extra panel sits further from the anchor. Past a handful of rows the stack covers the middle of the screen and probably runs off its edge.

I want each channel to carry its own row cap, next to its width, height and font size. It becomes a plain `MaxRows` field on `Channel`, set in the two initialisers. I pick four for toasts and five for statuses. Statuses are steady and a player is more likely to hold several at once, but their panels are taller, so five keeps them out of the way. Zero or less means no cap, so a future channel that wants the old behaviour can say so explicitly.

When the lane holds more messages than the cap, the newest `MaxRows - 1` messages keep their own rows. The last row becomes a summary that stands for every older message. I fold the oldest messages rather than drop them. Dropping would hide a live status with no sign that it exists. A count tells the player that more is happening without reshuffling anything or spending more space. The queue already orders newest first, which matches the on-screen order, so folding the tail of the list keeps the freshest notices closest to the anchor.

The summary text is just `+` followed by the number of folded messages. This class never sees the language setting; callers localize their own strings, as the courier code does with `CourierManager.L`. A bare count reads the same in both languages and needs no new parameter on `Toast` or `Status`. Rich text is already off on every label, so the plus sign and digits show as written.

For colour, the summary takes the colour of the newest folded message, which is the first hidden one in the list. Its alpha is the strongest alpha among all folded messages. That way the row stays fully visible while any folded message is still fresh. It fades only as the last of them fades, so it never vanishes while a hidden message is still alive. Averaging alphas would dim the row as soon as one folded message began to expire, and taking only the first message's alpha would let a fresh older one hide under a fading row.

A cap of one needs care. A single row would always be the summary and show no real message at all. I raise any positive cap below two to two, so at least the newest message is always readable. `RowCount` does this clamp and returns the number of rows for a given message count. Keeping it in one small helper makes it easy to pin in a test without Unity objects.

The rest of the loop stays as it is. `needed` becomes `Mathf.Max(rows, channel.Slots.Count)`, and the release test becomes `i >= rows` instead of `i >= visible.Count`. Any slot beyond the cap that already exists is therefore hidden and released by the existing path. The slot list grows only up to the cap, because `Slot` is now only called for indices below `rows`. The stack id and the order passed to `HudStack.Place` are still the slot index, so the summary row sits furthest from the anchor, where the oldest message used to be.

The menu case keeps working. When `LevelInfoHud.MenuOpen` empties the list, `rows` is zero. Every slot then takes the release path, just as the comment above it says. `Clear` and `ClearAll` are untouched. A cleared key simply leaves the queue, the count drops, and on the next frame the lane either shows one fewer folded message or unfolds back into real rows.

Some examples with the toast cap of four. With three visible toasts, `rows` is three and nothing changes: three real panels, as before. With exactly four, `rows` is four and `rows < visible.Count` is false, so all four are real rows. No summary appears when everything fits. With six, the current code draws six panels. The new code draws three real panels for the newest three and a fourth showing `+3`, standing for messages three, four and five. That row has message three's colour and the highest alpha of the three.

For statuses with a cap of five, seven live notices today give seven panels. They will give four real notices and a fifth row reading `+3`. The steady callers re-show their keys every frame with half-second lifetimes. A folded status therefore stays at full alpha while its owner keeps it alive, and the summary stays steady instead of flickering.

Two comments become false and need rewording. The class summary on the lanes should say that each lane caps its rows and folds the overflow. The comment on `Tick` says it renders one panel per visible message, and it should say this holds only up to the lane's cap. The comment about iterating over the larger count still holds but should mention the cap. The comment about scaling only alpha stays with the ordinary row path it describes.

Callers notice only the visual difference. No signature changes. `Toast(text, color, seconds, key)`, `Status(key, text, color, seconds)`, `Clear`, `ClearAll` and `Tick` take and do what they did. The existing test that clears a toast key still compiles and behaves the same. Message lifetimes, keys and refresh behaviour in the queue are all unchanged.

A test should pin down `RowCount` at its edges. Below the cap it returns the count. At the cap it returns the cap. Above it, it returns the cap. A cap of one acts as two. A cap of zero returns the raw count. If the Unity parts can be exercised, a test should also check that six toasts yield a last label of `+3` and that the summary alpha follows the freshest folded message.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Toasts are placed bottom centre and statuses upper centre, each in its own queue, so one key
-    /// can be live in both lanes at once.
+    /// can be live in both lanes at once. Each lane also caps its rows: older messages past the cap
+    /// fold into a single count row, so a burst never stacks panels across the screen.
     /// </summary>
     private static readonly Channel Toasts = new()
     {
@@ -20,6 +21,7 @@
         Width = 720f,
         Height = 40f,
         FontSize = 22f,
+        MaxRows = 4,
     };
 
     private static readonly Channel Statuses = new()
@@ -29,6 +31,7 @@
         Width = 520f,
         Height = 46f,
         FontSize = 26f,
+        MaxRows = 5,
     };
 
     private sealed class Channel
@@ -36,6 +39,9 @@
         public HudCorner Corner;
         public string Name = "";
         public float Width, Height, FontSize;
+        // Most panels the lane shows at once; zero or less leaves it uncapped. Past the cap the
+        // oldest messages fold into the last row.
+        public int MaxRows;
         public readonly HudMessageQueue<Color> Queue = new();
         public readonly List<(NativeHudPanel Panel, TMPro.TextMeshProUGUI Label)> Slots = new();
     }
@@ -55,8 +61,9 @@
         Statuses.Queue.Clear(key);
     }
 
-    // Renders one native panel per visible message; the panels themselves stack inside their
-    // corner, so the queue's newest-first order is exactly the on-screen order.
+    // Renders one native panel per visible message, up to each lane's row cap, with any overflow
+    // folded into the last panel; the panels themselves stack inside their corner, so the queue's
+    // newest-first order is exactly the on-screen order.
     internal static void Tick()
     {
         Draw(Toasts);
@@ -78,14 +85,16 @@
         // frees its stack claim.
         if (LevelInfoHud.MenuOpen) visible = System.Array.Empty<HudMessageQueue<Color>.Message>();
         // Iterating over the larger count lets slots that are no longer used be hidden and
-        // released.
-        int needed = Mathf.Max(visible.Count, channel.Slots.Count);
+        // released. Beyond the lane's row cap the oldest messages share the last row, so slots
+        // past the cap are released as well.
+        int rows = RowCount(channel, visible.Count);
+        int needed = Mathf.Max(rows, channel.Slots.Count);
         for (int i = 0; i < needed; i++)
         {
             // The slot index doubles as the stack id and order, so the newest message sits closest
             // to the anchor.
             string id = "notify." + channel.Name + "." + i;
-            if (i >= visible.Count)
+            if (i >= rows)
             {
                 var surface = channel.Slots[i].Panel;
                 if (surface != null) surface.gameObject.SetActive(false);
@@ -96,16 +105,43 @@
             // The HUD host is unavailable, so the slot is skipped this frame and tried again on
             // the next.
             if (panel == null) continue;
-            var message = visible[i];
             panel.gameObject.SetActive(true);
-            label.text = message.Text;
-            var color = message.Color;
-            // Only alpha is scaled, so the message colour is kept while it fades.
-            color.a *= HudMessageQueue<Color>.Alpha(message, now);
+            string text;
+            Color color;
+            if (rows < visible.Count && i == rows - 1)
+            {
+                // The summary row stands for this message and every older one. It keeps the
+                // newest folded colour and the strongest alpha among them, so it lasts exactly
+                // as long as any message it stands for and fades out with the last of them.
+                var first = visible[i];
+                float alpha = 0f;
+                for (int j = i; j < visible.Count; j++)
+                    alpha = Mathf.Max(alpha, HudMessageQueue<Color>.Alpha(visible[j], now));
+                text = "+" + (visible.Count - i);
+                color = first.Color;
+                color.a *= alpha;
+            }
+            else
+            {
+                var message = visible[i];
+                text = message.Text;
+                color = message.Color;
+                // Only alpha is scaled, so the message colour is kept while it fades.
+                color.a *= HudMessageQueue<Color>.Alpha(message, now);
+            }
+            label.text = text;
             label.color = color;
             panel.Panel.sizeDelta = new Vector2(channel.Width, channel.Height);
             HudStack.Place(panel, channel.Corner, id, i);
         }
+    }
+
+    // Rows the lane draws for this many visible messages. A positive cap below two would leave
+    // only the summary row and no real message, so it is raised to two; zero or less is uncapped.
+    private static int RowCount(Channel channel, int count)
+    {
+        if (channel.MaxRows <= 0) return count;
+        return Mathf.Min(count, Mathf.Max(2, channel.MaxRows));
     }
 
     // One panel per slot, built lazily. A stale shell (old owner destroyed) is discarded so
